Clearing the prefab pool only takes full effect at the end of the frame. Until then the pool keeps using the host that is already marked for destruction, so anything pooled or preloaded right after a clear is lost when that host goes away. A clear should count at once: whatever is pooled afterwards, even in the same frame, must survive. The host that was cleared must not trigger the warning about a wrong pool instance when it is finally destroyed. Asking whether a prefab has a pool, or how many instances are pooled, should no longer create a host; without one the answers are false and zero.

The fault is in how Clear ends. It calls Clear on the current host and then hands the host's game object to Unity's Destroy, but it leaves poolInstance pointing at that host. The comment there says it outright: Destroy takes effect at the end of the frame, so the host still exists until then. The static class therefore goes on treating an object as its live pool although that object's destruction is already scheduled.

The getter makes this matter. instanceAccess creates a host only when poolInstance compares equal to null, and a Unity object that is merely scheduled for destruction does not. So every access between Clear and the end of the frame is sent to the dying host. When that host is destroyed, OnInstanceDestroyed finds that it is the current one and sets the reference to null, and the next access starts again with an empty host.

Take a loading sequence that clears the pool and then preloads a prefab with ten instances in the same frame. The loading steps call InitializePool with the same number for capacity and creation count, so this is a natural use. Today the ten instances are registered with the old host, and a count taken at that moment is presumably 10. One frame later the host is gone, the access creates a fresh one, and the count is 0. The preloading work is wasted and nothing says so.

With the reference dropped inside Clear, the same sequence runs differently. poolInstance is null as soon as Clear returns, so the preload creates a second host and registers its ten instances there. At the end of the frame Unity destroys only the first host. The count is 10 in the same frame and still 10 in the next, because nothing touches the second host.

Dropping the reference alone would trade one problem for another. When the old host is destroyed, OnInstanceDestroyed compares it with poolInstance, which by then is null or a newer host, and falls into the branch that logs that the destroyed instance is not the actual pool instance. Every ordinary Clear would then produce that warning. The warning is worth keeping for a host nobody expects to disappear, so I need to tell an expected late destruction from an unexpected one.

For that I keep the hosts Clear has let go of in a set, retiredInstances, until each one reports its destruction. A single field for the last retired host is simpler but not enough: clear, preload, clear again within one frame leaves two hosts waiting for destruction, and the first would be forgotten and trigger the warning. A set holds any number of them, and Remove both answers the question and cleans up, so the set does not grow as long as each host reports in.

I also consider DestroyImmediate, which would close the window without any bookkeeping. Unity advises against it in game code, and Clear may well be called from a callback of an object that is being handled at that moment. Delayed destruction is the safe behaviour, and the real mistake is only that the class keeps relying on the host afterwards. So Destroy stays, and the class stops using the host straight away.

The order inside Clear deserves care. The host's own Clear still runs first, while it is the current host, just as it does now. After that the reference is dropped and the host goes into the set, and only then is Destroy called. If destruction were ever reported synchronously, for instance by a test double for Unity, OnInstanceDestroyed would already find the host among the retired ones. The same method checks the set before it compares with poolInstance, so a retired host never reaches the comparison and cannot affect a newer one.

The queries need attention because of this change. HasPool goes through instanceAccess, and its comment admits that even the query creates a host if none exists. Today a HasPool call right after Clear is answered by the dying host. Once Clear drops the reference, the same call would build a new host only to say no, which is most unwelcome during teardown. GetPooledInstanceCount takes the same route. Both can answer without a host: no prefab has a pool, and nothing is pooled.

For callers the answers should stay what they are. The widget instantiator and the spell effect service branch on HasPool, and a fresh host has no pools, so false is the right answer there. For the count I return 0. A new host probably reports the same for a prefab it does not know, though that still has to be checked in the host class, along with what it does for a null prefab, since that call no longer reaches a host when there is none. The visible difference is that no empty host object appears in the scene merely because somebody asked.

A few edge cases remain. A second Clear in the same frame now finds no host and does nothing, where today it clears and destroys the same one again. Two objects named [PrefabPool] can exist side by side until the frame ends, which is harmless as long as nothing looks the host up by name. An instance taken out before Clear and returned afterwards goes to the new host, which is already what happens when it comes back a frame later, so that path gains no new kind of situation.

A test should pin down the sequence itself: initialise a prefab, clear, initialise it again without letting a frame pass, then let the pending destruction run and check that the count still equals the second preload. A second case should clear twice with a preload in between and check that no warning is logged for either host. A third should ask HasPool and GetPooledInstanceCount straight after Clear, expect false and 0, and check that no new host object exists. The existing pool tests call Clear and then Get, and they should pass as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galbezo.Scripts.Logger;
 using UnityEngine;
 
@@ -11,13 +12,24 @@
 		private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(PrefabPool));
 
 
+		// Hosts that Clear has let go of, but that Unity has not destroyed yet. There can be more
+		// than one if the pool is cleared and used again several times within a frame.
+		private static readonly HashSet<PrefabPoolInstance> retiredInstances = new HashSet<PrefabPoolInstance>();
+
 		private static PrefabPoolInstance poolInstance;
+
+		// Lets queries look at the current host without creating one.
+		private static bool hasHost
+		{
+			get { return poolInstance != null; }
+		}
+
 		private static PrefabPoolInstance instanceAccess
 		{
 			get
 			{
-				// Unity's null check also catches a destroyed host, so a new host is created on
-				// next access.
+				// There is no host before the first use and none after Clear, and Unity's null check
+				// also catches a destroyed one. In each case the next access creates a new host.
 				if (poolInstance == null)
 				{
 					poolInstance = new GameObject("[PrefabPool]").AddComponent<PrefabPoolInstance>();
@@ -28,10 +40,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether there is a pool for the <c>prefab</c>. Asking never creates a host.
+		/// </summary>
 		public static bool HasPool(GameObject prefab)
 		{
-			// For a non-null prefab, even this query creates the host if none exists.
-			return prefab != null && instanceAccess.HasPoolForPrefab(prefab);
+			// Without a host there are no pools at all.
+			return prefab != null && hasHost && poolInstance.HasPoolForPrefab(prefab);
 		}
 
 		public static bool HasPool(Component prefab)
@@ -85,34 +100,58 @@
 		}
 
 		/// <summary>
-		/// Returns the amount of objects that are currently in the pool.
+		/// Returns the amount of objects that are currently in the pool. Asking never creates a
+		/// host; without one the amount is zero.
 		/// </summary>
 		public static int GetPooledInstanceCount(GameObject prefab)
 		{
-			return instanceAccess.GetPooledInstanceCount(prefab);
+			if (!hasHost)
+			{
+				return 0;
+			}
+
+			return poolInstance.GetPooledInstanceCount(prefab);
 		}
 
+		/// <summary>
+		/// Clears the pool and lets go of its host at once. Everything that is pooled afterwards,
+		/// even within the same frame, belongs to a new host.
+		/// </summary>
 		public static void Clear()
 		{
-			// Does not create a host just to clear it; Unity's Destroy takes effect at the end of
-			// the frame, so the host still exists until then.
-			if (poolInstance != null)
+			// Does not create a host just to clear it.
+			if (!hasHost)
 			{
-				poolInstance.Clear();
-				UnityEngine.Object.Destroy(poolInstance.gameObject);
+				return;
 			}
+
+			var retiredInstance = poolInstance;
+			retiredInstance.Clear();
+
+			// Unity's Destroy takes effect at the end of the frame, so the host still exists until
+			// then. It must not be used any more, as everything it receives would be lost with it.
+			poolInstance = null;
+			retiredInstances.Add(retiredInstance);
+			UnityEngine.Object.Destroy(retiredInstance.gameObject);
 		}
 
 		public static void OnInstanceDestroyed(PrefabPoolInstance prefabPoolInstance)
 		{
-			// Only the current host clears the reference, so a stale host destroyed late does not
-			// drop a newer one.
+			// Clear has already let go of a retired host, so its late destruction is expected and
+			// leaves a newer host alone.
+			if (retiredInstances.Remove(prefabPoolInstance))
+			{
+				return;
+			}
+
+			// Only the current host clears the reference, so any other host does not drop it.
 			if (prefabPoolInstance == poolInstance)
 			{
 				poolInstance = null;
 			}
 			else
 			{
+				// Neither the current host nor one that Clear has retired.
 				LOGGER.LogWarning("[PrefabPool] The pool instance that has been destroyed is not the actual pool instance!");
 			}
 		}
